In the items dev tool, a blocker or substrate that has been put on a cell cannot be taken off on its own. Tapping a cell that already has a cat, chest or chain only swaps in another one, so a misplaced tap spoils the layout being tested.

Holding a key while tapping a cell (Left Shift by default, changeable in the inspector) should take the selected cat, sand, chest, chain, plate or treasure off that cell and leave everything else there alone. Other selected types, including totems and dragons, should do nothing in that case. Taps without the key must behave as they do today.

The editor only knows how to add. A cell tap reads the selected palette entry, gets the cell from the field model and goes straight into the switch on ItemType, where the branches place something. The comment at the top of the class says the same: for most types the item already in the matching slot goes back to the pool and a new one is taken. Nothing in that description ends with a slot being empty.

The cat, chest and chain branches show the gap most clearly. Each one checks whether Blockers already has its type, hands the old item to _itemsPool.ReleaseItem, removes the dictionary entry, and then immediately takes a fresh item from the pool. For an instant the cell is in exactly the state a level designer may want, a main item with no chain on it, but the next statement fills the slot again.

Take a cell with a tile and a level 2 chain, with a level 1 chain selected in the palette. Today a tap releases the level 2 chain, removes its key and adds a level 1 chain, so Blockers holds one chain before and one chain after. Tapping again only repeats the swap. With the key held, the same tap releases the level 2 chain, removes its key and returns, so Blockers has no chain and the tile is still the main item.

The second case worth working through is a cell with both a chest and a chain, again with a chain selected. With the key held, only the Chain entry is released and removed, and the chest stays in Blockers. If the chain is tapped away a second time, the lookup finds no Chain key and nothing happens. Without the key, that cell still goes through the placement branch and ends with one chest and one chain, as now.

I let the palette selection decide which layer comes off, rather than stripping the cell completely. The selection is already what gives a tap its meaning, and a cell can carry several blockers and substrates together. Clearing them all would force the designer to rebuild the parts that were right. It also means no new palette entry is needed, which would mean a new kind of panel item and work in scenes and prefabs.

Another way would be to make a plain tap act as a toggle, so that a chain on a chain disappears. I reject that because it breaks something useful: tapping a level 1 chain over a level 2 chain is how the level is changed today. A held key keeps that path untouched, and the designer has to ask for removal on purpose.

The key is a public KeyCode field on the component, next to Panels, with Left Shift as its initial value. Being public, it appears in the inspector, and a scene saved before the field exists should pick up the initial value. I read it with Input.GetKey, not GetKeyDown, because the key is held across several taps and its press will rarely fall in the same frame as a tap. This relies on the project using Unity's classic input handling, which is probably so but should be checked. A device without a keyboard simply keeps the present behaviour.

The check belongs before the switch, right after the cell is fetched. Placement branches have their own conditions about what the cell must contain, and those conditions make no sense for removal. If the check sat inside the branches, each removable type would need its own copy, and a branch that refuses early could block the very removal being asked for. One check ahead of them all avoids both problems.

Returning at that point also skips the background-line refresh, and the method's summary already warns that early returns do so. Here that is correct. The line is hidden or shown depending on whether the cell is a hole, and a hole is placed as a main item. Removal never touches the main item, so the answer cannot change. I put a short comment there, because a return that leaves the line alone might otherwise look like an oversight.

The set of removable types is explicit: cat, sand, chest and chain as blockers, plate and treasure as substrates. Each of these sits on one cell as a single piece, so releasing it leaves nothing half done. Main items are left out, since they can be replaced by tapping another one, and emptying that slot would raise questions about how the field model treats a cell with no item. Selecting a tile and tapping with the key held therefore does nothing at all, rather than falling through to placement.

Totems and dragons are blockers too, but I leave them out deliberately. A totem is made of pieces on several cells and a dragon is linked to its neighbours, so taking one entry out of one cell would leave the remaining pieces referring to something already back in the pool. Removing them properly means finding and updating the other cells, which is a larger job. Doing nothing is the safe answer for now, and the comment in the code gives the reason.

For the release itself I want a single routine. The cat, chest and chain branches already contain the right sequence, written out three times: check the key, release the item, remove the entry. Removal needs the same sequence for a type passed in, so I move it into one private method and have those three branches call it. For them the order of operations is the same, and a cell without the blocker is still left alone. A sibling method does the same for Substrates.

Removing the dictionary entry matters as much as releasing the item. If the entry stayed, the cell would go on claiming a blocker whose object the pool is free to hand out again elsewhere. What I still need to confirm is whether any mechanic keeps its own list of, say, sand pieces. The existing swaps already release cats, chests and chains in just this way, so for those I expect no surprise, but sand is worth trying in play.

A test should place each of the six types, tap with the key held, and assert that the entry is gone, the item was released exactly once and the main item is unchanged. It should also cover a cell with two blockers where only the selected one goes, a cell that lacks the selected type, and a totem, dragon or tile selection that changes nothing. One more case should tap a chain over a chain without the key and still find exactly one, at the new level. Callers that hide the panel or the cell grid need no change, because SelectedItemPanel, Cells and SelectedItemOnClick stay as they are.

@@ -6,6 +6,9 @@
  * and registers it with the field model as main item, blocker or substrate. SelectedItemOnClick
  * hides the panel and the grid again. After every completed placement the cell's background line
  * is refreshed.
+ *
+ * A cell tap with RemoveKey held places nothing. It takes the blocker or substrate of the selected
+ * type off the cell instead, see RemoveLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
 		private FieldEditor FieldEditor;
 		public List<ItemPanel> Panels;
 
+		/// <summary>
+		/// While this key is held, a cell tap takes the selected blocker or substrate off the cell
+		/// instead of placing a new one.
+		/// </summary>
+		[Tooltip("Hold while tapping a cell to take the selected blocker or substrate off it.")]
+		public KeyCode RemoveKey = KeyCode.LeftShift;
+
 		private void Start()
 		{
 			// The cell grid stays hidden until a palette entry is chosen in ItemOnClick.
@@ -74,12 +84,20 @@
 		/// <summary>
 		/// Expects ItemOnClick to have filled SelectedItemPanel.Item first, because its ItemType is
 		/// read without a null check. Every early return below also skips the background-line
-		/// refresh at the end.
+		/// refresh at the end. With RemoveKey held the tap only removes and never reaches the
+		/// placement branches.
 		/// </summary>
 		private void CellOnClick(ItemCoords coords)
 		{
 			var selectedItem = SelectedItemPanel.Item;
 			Cell cell = _fieldModel.GetCell(coords);
+
+			if (Input.GetKey(RemoveKey))
+			{
+				// The main item stays as it is, so the background line needs no refresh here.
+				RemoveLayer(cell, selectedItem.ItemType);
+				return;
+			}
 
 			switch (selectedItem.ItemType)
 			{
@@ -139,11 +157,7 @@
 					{
 						return;
 					}
-					if (cell.Blockers.ContainsKey(ItemType.Cat))
-					{
-						_itemsPool.ReleaseItem(cell.Blockers[ItemType.Cat]);
-						cell.Blockers.Remove(ItemType.Cat);
-					}
+					ReleaseBlocker(cell, ItemType.Cat);
 					var cat = _itemsPool.GetItem(ItemType.Cat, new CatData(((CatItem)selectedItem).CatType), coords, ItemInitializationType.AtRuntime);
 					_fieldModel.AddAsBlocker(cat, coords);
 					break;
@@ -245,11 +259,7 @@
 					{
 						return;
 					}
-					if (cell.Blockers.ContainsKey(ItemType.Chest))
-					{
-						_itemsPool.ReleaseItem(cell.Blockers[ItemType.Chest]);
-						cell.Blockers.Remove(ItemType.Chest);
-					}
+					ReleaseBlocker(cell, ItemType.Chest);
 					var chest = _itemsPool.GetItem(ItemType.Chest, new ChestData(((LevelableItem)selectedItem).Level), coords, ItemInitializationType.AtRuntime);
 					_fieldModel.AddAsBlocker(chest, coords);
 					break;
@@ -258,11 +268,7 @@
 					{
 						return;
 					}
-					if (cell.Blockers.ContainsKey(ItemType.Chain))
-					{
-						_itemsPool.ReleaseItem(cell.Blockers[ItemType.Chain]);
-						cell.Blockers.Remove(ItemType.Chain);
-					}
+					ReleaseBlocker(cell, ItemType.Chain);
 					var chain = _itemsPool.GetItem(ItemType.Chain, new ChainData(((LevelableItem)selectedItem).Level), coords, ItemInitializationType.AtRuntime);
 					_fieldModel.AddAsBlocker(chain, coords);
 					break;
@@ -439,6 +445,58 @@
 			var backgroundLine = _fieldGeneratorView.BackgroundLines[coords.J].Item[coords.I];
 			backgroundLine.SetActive(!_fieldModel.GetCell(coords).IsAnyHole());
 			backgroundLine.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Takes the blocker or substrate of the given type off the cell and leaves the main item
+		/// and all other layers alone. Does nothing when the cell has no such layer or the type
+		/// cannot be removed this way.
+		/// </summary>
+		private void RemoveLayer(Cell cell, ItemType itemType)
+		{
+			switch (itemType)
+			{
+				case ItemType.Cat:
+				case ItemType.Sand:
+				case ItemType.Chest:
+				case ItemType.Chain:
+					ReleaseBlocker(cell, itemType);
+					break;
+				case ItemType.Plate:
+				case ItemType.Treasure:
+					ReleaseSubstrate(cell, itemType);
+					break;
+				// Totem and Dragon are left out on purpose: their pieces on other cells belong
+				// together, so taking one cell's piece away would break the rest. Main items are
+				// changed by placing another one over them.
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell's blocker of the given type, if there is one, to the pool and frees
+		/// its slot.
+		/// </summary>
+		private void ReleaseBlocker(Cell cell, ItemType itemType)
+		{
+			if (!cell.Blockers.ContainsKey(itemType))
+			{
+				return;
+			}
+			_itemsPool.ReleaseItem(cell.Blockers[itemType]);
+			cell.Blockers.Remove(itemType);
+		}
+
+		/// <summary>
+		/// The same as ReleaseBlocker, for a substrate.
+		/// </summary>
+		private void ReleaseSubstrate(Cell cell, ItemType itemType)
+		{
+			if (!cell.Substrates.ContainsKey(itemType))
+			{
+				return;
+			}
+			_itemsPool.ReleaseItem(cell.Substrates[itemType]);
+			cell.Substrates.Remove(itemType);
 		}
 
 		private List<Cell> GetSquareCells(ItemCoords coords)
